The method that loads a security model decides what every entry in security-list means inside two long switches, nested deep in the loop that walks the entries. The list of supported text fields and login or authentication options can only be read by scrolling through that loop, and supporting one more option means adding another branch there. Make the recognised names and what each one sets readable in one spot, apart from the walking code, so that a new option is a small declaration. Loaded models must come out exactly as they do today.

The loop over the security-list children does two jobs at once. It walks the nodes, telling security-desc elements from plain ones, and it also holds the complete knowledge of what each name means. The second job takes up far more room than the first: six cases for named fields and sixteen for flags, each three lines long, all of them inside a foreach and an if or else.

None of those cases contains a decision. Every field case assigns the result of FillFieldDescription(node) to one property and continues. Every flag case assigns true to one property and breaks. The only thing that varies is the pair of name and property, so this is really a lookup table written as control flow. The one exception is server-types, which creates a list and reads child elements.

That shape has a cost. Someone checking whether an option is supported has to read through the loop body, and someone adding one has to find the right switch at the right depth and repeat the boilerplate. The indentation among the flag cases already varies from one to the next, and the field switch needs a comment explaining that continue behaves the same as break.

I want the pairs stated as pairs. Two static dictionaries do this. FieldSetters maps a security-desc name to an action taking the model and a FieldDescription, and FlagSetters maps an element name to an action taking only the model. Each entry is one line, such as SecPinLogin with a lambda that sets AllowPinLogin, so a new option costs its constant and one entry.

The obvious lighter alternative is to move each switch into a method of its own. That would flatten the nesting, but the same twenty-two branches would just sit somewhere else, and adding an option would still mean writing a branch. Deriving the property from the element name by reflection would be shorter still, but the names do not line up: enable-user-login sets AllowEnableUserLogin while local-auth sets AllowLocalAuthentication. It would also hide the property references from the compiler and from rename tools. Lambdas keep them checked.

I keep two tables because the two kinds of entry are matched against different things. A field name comes from the name attribute of a security-desc element, while a flag name is the element's own name. With one merged table, a plain element called domain-name could be taken for a field, or a security-desc named pin-login could turn on a flag. Neither happens today, and separate tables keep it that way without any extra check.

The server-types element stays as a case in the flag switch. It is the only plain element whose content matters, and forcing it into FlagSetters would mean passing the node to sixteen actions that have no use for it. So the switch keeps that single case, with its list handling as it is, and a default branch looks everything else up in FlagSetters. A second server-types element still replaces the first one's list, because that code does not move.

The order of work for fields deserves care. Today FillFieldDescription runs only inside a matching case, so a security-desc with an unknown name is dropped without its limits ever being looked at. That helper probably converts a numeric attribute and can throw on bad text. If I built the description first and looked the name up afterwards, a malformed but unknown entry could start failing the whole load. The lookup therefore comes first, and the description is built only when an entry is found.

Matching must stay exact. A C# switch on strings compares ordinally and is case-sensitive, and a Dictionary keyed by string with the default comparer does the same. Take an element named pin-login: today it reaches its case and AllowPinLogin becomes true; with the table, TryGetValue finds the entry and the action sets the same property to true. Take Pin-Login instead: today no case matches and nothing is set; with the table, TryGetValue returns false and nothing is set either.

For the field side, consider a security-desc named email-name followed by another with the same name. Today the second assignment to EmailName overwrites the first. With the table, the same action runs twice in document order, so the second description still wins. A security-desc named fax-name matches no case now and has no entry later, so it is ignored both times. A server-types element with children named ldap and smb plus one without a name gives a list of two, before and after.

Comment nodes inside security-list are plain nodes as far as the loop is concerned, so they go to the else side. Their name, #comment, matches no case today; it will reach the default branch and find no entry in FlagSetters. The remark above the if says such names match nothing in the flag switch, which is no longer quite right once a default branch exists, so I reword it to speak of the lookup. The overview at the top and the remark on the name constants should also mention the tables, since that is where a reader will want to go next.

There is one trade-off to accept. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initializer throws when the static fields are initialised, so the class would fail on first use. That is loud and immediate, and any test that creates the handler would catch it, so I consider it a fair price. The keys are compile-time constants, so the tables do not depend on the order in which other static fields are set up. They are only read after initialisation, and the actions hold no state of their own, so sharing them between instances is safe.

Nothing outside the class should notice. ModelHandler creates this handler with its parameterless constructor and passes it on through a getter, and neither the constructor nor any public signature is touched. The tables are private, and the element and attribute names in the settings file keep their spelling and meaning, so existing configuration files load as before.

The risk in a rewrite like this is a mispaired line, for example port-number setting AllowPortNumberPossible, or name1-name filling Name2Name. A useful test loads a small document per flag element and asserts that exactly the expected property is true and the other flags are false, then does the same for the six field names with distinct limits. Beyond that it should pin down the wrong-case name, an unknown security-desc with malformed limits that must not throw, a comment node, and a group whose server-types sits among ordinary flags, so that both the remaining case and the default branch are exercised in one load.

@@ -5,8 +5,9 @@
  * element with the requested name, moves two levels up to the group element, copies its
  * attributes, then walks the children of security-list. These children come in two forms: named
  * security-desc elements giving length and character limits for a text field, and plain elements
- * whose presence turns on an Allow flag or, for server-types, fills the server type list. The
- * Document must be loaded before any lookup.
+ * whose presence turns on an Allow flag or, for server-types, fills the server type list. Two
+ * static tables, FieldSetters and FlagSetters, say which name sets which property. The Document
+ * must be loaded before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         #region Security Inspection Options
 
         /// <summary>
-        /// Compared either with a security-desc name attribute (the six field names) or with a
-        /// child element's name (the flags and server-types). Matching is exact and case-sensitive.
+        /// Compared either with a security-desc name attribute (the six field names, listed in
+        /// FieldSetters) or with a child element's name (the flags, listed in FlagSetters, and
+        /// server-types). Matching is exact and case-sensitive.
         /// </summary>
         private const string SecDomainName = "domain-name";
         private const string SecServerName = "server-name";
@@ -104,6 +106,51 @@
 
         #endregion
 
+        #region Security List Tables
+
+        /// <summary>
+        /// Maps the name attribute of a security-desc element to the SecurityModel property that
+        /// receives its description. A new text field needs a name constant and an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SecurityModel, FieldDescription>> FieldSetters =
+            new Dictionary<string, Action<SecurityModel, FieldDescription>>
+            {
+                { SecDomainName, (model, description) => model.DomainName = description },
+                { SecServerName, (model, description) => model.ServerName = description },
+                { SecLdapServerName, (model, description) => model.LdapServerName = description },
+                { SecName1Name, (model, description) => model.Name1Name = description },
+                { SecName2Name, (model, description) => model.Name2Name = description },
+                { SecEMailName, (model, description) => model.EmailName = description }
+            };
+
+        /// <summary>
+        /// Maps the name of a plain security-list element to the Allow flag its presence turns
+        /// on. A new flag needs a name constant and an entry here. server-types is not a flag and
+        /// is read separately.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SecurityModel>> FlagSetters =
+            new Dictionary<string, Action<SecurityModel>>
+            {
+                { SecEnableLogin, model => model.AllowEnableUserLogin = true },
+                { SecLocalAuth, model => model.AllowLocalAuthentication = true },
+                { SecNetworkAuth, model => model.AllowNetworkAuthentication = true },
+                { SecPermitUnknownJob, model => model.AllowPermitUnknownJob = true },
+                { SecObtainNetworkUserProperty, model => model.AllowObtainNetworkUserProperty = true },
+                { SecPortNumber, model => model.AllowPortNumber = true },
+                { SecPortNumberPossible, model => model.AllowPortNumberPossible = true },
+                { SecLdapPortNumber, model => model.AllowLdapPortNumber = true },
+                { SecLdapEncryption, model => model.AllowLdapEncryption = true },
+                { SecSearchTimeout, model => model.AllowSearchTimeout = true },
+                { SecLdapAuthenticationType, model => model.AllowLdapAuthenticationType = true },
+                { SecKeyboardLogin, model => model.AllowKeyboardLogin = true },
+                { SecPinLogin, model => model.AllowPinLogin = true },
+                { SecPasswordLogin, model => model.AllowPasswordLogin = true },
+                { SecLocalAuthorization, model => model.AllowLocalAuthorization = true },
+                { SecSimpleLogin, model => model.AllowSimpleLogin = true }
+            };
+
+        #endregion
+
         #region Constructr
 
         /// <summary>
@@ -219,8 +266,8 @@
                 {
                     foreach (XmlNode node in securityDesc.ChildNodes)
                     {
-                        // Comment nodes are not security-desc elements. They fall into the flag
-                        // switch, where names such as #comment match nothing.
+                        // Comment nodes are not security-desc elements. They reach the flag
+                        // lookup, where names such as #comment have no entry.
                         if (node.Name.Equals(SecurityDescNode))
                         {
                             //Описается в списке, выделяем имя
@@ -230,30 +277,13 @@
                             if (nodeName == null)
                                 continue;
                             //Определяем дальнейшие действия по имени справочника 
-                            switch (nodeName.Value)
+                            // A repeated name overwrites the earlier description. An unknown
+                            // name has no entry, so its node is ignored and its limits are
+                            // never read.
+                            Action<SecurityModel, FieldDescription> setField;
+                            if (FieldSetters.TryGetValue(nodeName.Value, out setField))
                             {
-                                // A repeated name overwrites the earlier description, and an
-                                // unknown name matches no case, so its node is ignored. Here
-                                // continue behaves the same as break would, because nothing
-                                // follows the switch in the loop.
-                                case SecDomainName:
-                                    model.DomainName = FillFieldDescription(node);
-                                    continue;
-                                case SecServerName:
-                                    model.ServerName = FillFieldDescription(node);
-                                    continue;
-                                case SecLdapServerName:
-                                    model.LdapServerName = FillFieldDescription(node);
-                                    continue;
-                                case SecName1Name:
-                                    model.Name1Name = FillFieldDescription(node);
-                                    continue;
-                                case SecName2Name:
-                                    model.Name2Name  = FillFieldDescription(node);
-                                    continue;
-                                case SecEMailName:
-                                    model.EmailName = FillFieldDescription(node);
-                                    continue;
+                                setField(model, FillFieldDescription(node));
                             }
                         }
                         else
@@ -262,54 +292,7 @@
                             // are harmless and their order does not matter.
                             switch (node.Name)
                             {
-                                case SecEnableLogin:
-                                    model.AllowEnableUserLogin = true;
-                                    break;
-                                case SecLocalAuth:
-                                    model.AllowLocalAuthentication = true;
-                                    break;
-                                case SecNetworkAuth:
-                                    model.AllowNetworkAuthentication  = true;
-                                    break;
-                                case SecPermitUnknownJob:
-                                    model.AllowPermitUnknownJob = true;
-                                    break;
-                                case SecObtainNetworkUserProperty:
-                                        model.AllowObtainNetworkUserProperty = true;
-                                        break;
-                                case SecPortNumber:
-                                    model.AllowPortNumber = true;
-                                    break;
-                                case SecPortNumberPossible:
-                                    model.AllowPortNumberPossible = true;
-                                    break;
-                                case SecLdapPortNumber:
-                                    model.AllowLdapPortNumber = true;
-                                    break;
-                                case SecLdapEncryption:
-                                    model.AllowLdapEncryption = true;
-                                    break;
-                                case SecSearchTimeout:
-                                    model.AllowSearchTimeout = true;
-                                    break;
-                                case SecLdapAuthenticationType:
-                                    model.AllowLdapAuthenticationType = true;
-                                    break;
-                                case SecKeyboardLogin: 
-                                        model.AllowKeyboardLogin = true;
-                                        break;
-                                case SecPinLogin:
-                                    model.AllowPinLogin = true;
-                                    break;
-                                case SecPasswordLogin:
-                                    model.AllowPasswordLogin = true;
-                                    break;
-                                case SecLocalAuthorization: 
-                                        model.AllowLocalAuthorization = true;
-                                        break;
-                                case SecSimpleLogin:
-                                        model.AllowSimpleLogin = true;
-                                        break;
+                                // The only plain element whose children are read.
                                 case SecServerTypes:
                                         // A new list is created each time, so a second
                                         // server-types element replaces the first one's entries
@@ -327,6 +310,14 @@
                                                 model.AllowServerTypes.Add(type.Value);
                                         }
                                         break;
+                                default:
+                                    // A name without an entry is ignored.
+                                    Action<SecurityModel> setFlag;
+                                    if (FlagSetters.TryGetValue(node.Name, out setFlag))
+                                    {
+                                        setFlag(model);
+                                    }
+                                    break;
                             }
                         }
                     }
